The camera can only produce a perspective projection, so parts of a model that lie further away always come out smaller. That makes dimension-true front, side or top views impossible. Callers should be able to ask for an orthographic view with a chosen visible height in world units, and switch back to perspective at any time. A camera that never asks for it must behave as it does today.

Projection has one path today: it passes the doubled FieldOfview, AspectRatio and the two clip planes to CreatePerspectiveFieldOfView. Nothing lets a caller ask for parallel projection. The nearest workaround is a very narrow angle seen from far away, which still is not parallel and pushes the clip planes outwards. The camera already holds the aspect ratio and both clip planes, so the only missing input is how much of the world the view should cover.

I add that input as a nullable OrthographicHeight. Null means perspective, which is also what an unset property gives, so existing users keep the same call with the same arguments. A boolean switch plus a separate size would allow the switch to be on with no size set, and a single nullable value rules that out. Deriving the size from FieldOfview would need a reference distance, which Projection does not have. Instead the property's comment gives the height that matches the perspective view at distance d, 2 * d * tan(FieldOfview), using the stored half-angle in radians.

Take a field of view assigned as 90, so the half-angle is 45 degrees, and an aspect ratio of 2. Under the present lines a point 5 units to the side lands at 0.5 in normalized x at depth 5, but at 0.25 at depth 10. With OrthographicHeight set to 10, which is the matching height for depth 5, the width becomes 20 and the x scale 0.1, so the same point lands at 0.5 at both depths. Setting the property back to null gives 0.5 and 0.25 again.

A zero height or aspect ratio would lead to a division by zero in the orthographic matrix, and a negative one would mirror the image. The existing comment says OpenTK throws for a bad angle or bad clip planes when the perspective matrix is built, so I reject bad sizes at that same moment, when Projection is read, with an InvalidOperationException. The comparisons are written as a negated greater-than so that NaN fails too. I add no clip plane check for the orthographic case; how OpenTK treats equal planes there still has to be checked. Moving along the viewing direction no longer changes apparent size in this mode, so a zoom control has to change the height, and the comment says so.

ICamera exposes GetCurrentState and SetState for snapshots, and I leave what those carry alone: the height is a lens setting like the field of view, not part of the pose. Code that holds the camera only through that interface probably cannot reach the new property until the interface gains it, which is a separate decision. The summary at the top speaks of a perspective projection only, so I make that wording general. Tests should pin that null gives the perspective matrix, that height 10 with aspect 2 gives scales 0.1 and 0.2, and that zero, negative and NaN heights throw.

@@ -1,7 +1,7 @@
 /*
  * Models a movable camera as a position plus a unit Direction and Up kept perpendicular to each
  * other. From these it derives the side vectors, a camera-to-world matrix, its inverse as the view
- * matrix, and a perspective projection. Setting Direction or Up renormalizes and recomputes the
+ * matrix, and a projection matrix. Setting Direction or Up renormalizes and recomputes the
  * other axis, while LookAt writes both fields at once. Every position change goes through the
  * Position setter, so each move and rotation raises PositionChanged. A stack of (Up, Direction,
  * Position) snapshots lets callers save a view and later peek at, restore or pop it; CameraState
@@ -50,6 +50,15 @@
         }
         public float AspectRatio { get; set; }
 
+        /// <summary>
+        /// Visible height in world units of an orthographic Projection; the width follows from
+        /// AspectRatio. Null, the default, selects the perspective projection. A height of
+        /// 2 * d * tan(FieldOfview) shows objects at distance d as large as the perspective
+        /// projection does. Moving along Direction does not change the apparent size while this is
+        /// set, so zooming means changing the height. Saved states do not include it.
+        /// </summary>
+        public float? OrthographicHeight { get; set; }
+
         public event EventHandler<PositionChangedEventArgs> PositionChanged;
 
         public Vector3 Position
@@ -171,6 +180,22 @@
         {
             get
             {
+                if (OrthographicHeight.HasValue)
+                {
+                    var height = OrthographicHeight.Value;
+                    var width = height * AspectRatio;
+
+                    // Negated comparisons, so that NaN is rejected along with zero and negative
+                    // sizes.
+                    if (!(height > 0f) || !(width > 0f))
+                    {
+                        throw new InvalidOperationException(
+                            "An orthographic projection needs a positive OrthographicHeight and AspectRatio.");
+                    }
+
+                    return Matrix4.CreateOrthographic(width, height, ClipPlaneNear, ClipPlaneFar);
+                }
+
                 // FieldOfview holds the half-angle in radians, so it is doubled for the projection.
                 // OpenTK throws if it is outside (0, pi), if the near plane is not positive, or if
                 // near is not less than far.
